Pressing OK keeps the chosen branches or departments for the current exception type, but nothing on the form confirms it, and the form offers no command to drop what was kept. Someone who entered exceptions by mistake can only press OK over them with others. The form should say how many exceptions are kept for the type on display, including when there are none, and let the user discard those in one step, leaving an empty panel ready for input. The other type's exceptions must stay as they are, and OK must validate and keep as today.

The form holds its result in excecoes, a dictionary from TipoExcecaoPagamento to an array of ids. A successful OK writes the panel's ids under the panel's own type, and showing a type hands the stored ids back to a fresh panel through AdicionaIds. Between those two moments the stored state is invisible. After a good OK the handler simply ends: no text changes, no control changes state, and the screen looks just as it did before the click.

The second gap is that the dictionary only ever gains or replaces entries in this flow. The OK handler assigns to excecoes and does nothing else with it. To get rid of a kept selection, a user would have to empty the panel and press OK, and that goes through ValidaCampos first. An empty panel is probably refused there, since the handler has a branch for failed validation with a message and a control to focus, but that rule belongs to the panels and still has to be checked. Either way, dropping exceptions should not depend on what validation makes of an empty panel.

Take branches 3 and 7 chosen under Filial. Today OK stores the array {3, 7} under FILIAL and the form gives no sign of it. With the new lines the same click also sets the label to "2 exceções mantidas" and enables Limpar. Pressing Limpar removes the FILIAL entry, puts up a fresh panel that receives no ids, sets the label to "Nenhuma exceção mantida" and disables the button again. If Departamento had one id kept, its entry is untouched, and choosing that type shows "1 exceção mantida".

I want the count and the button driven from a single method, AtualizaMantidas, because they state the same fact: whether anything is kept for the type on display. If they were set separately in each handler, it would be easy to end up with an enabled button beside a label that says there is nothing. The method looks up the dictionary afresh each time and keeps no counter of its own, so it cannot drift from what is really stored. It starts from zero, so a type with no entry and a type with an empty array both read as nothing kept.

For discarding, the screen has to go back to what a type with nothing kept looks like. The code that builds the panel already does exactly that when the lookup fails, so I reuse it. At the moment it lives in the combo box's event handler, and calling an event handler by hand with borrowed arguments reads badly. I move the body into MostraExcecao and leave the handler as a one-line call. The alternative of asking the existing panel to clear itself would need an operation on ExcecaoBaseUserControl that I do not know to exist, and it would spread the work over other classes.

Both the removal and the lookup in AtualizaMantidas take the type from excecaoUserControl.GetTipoExcecao(), the same key OK stores under. MostraExcecao reads by the combo box index, and for the panel it has just built the two should agree. Using the panel's answer means that Limpar removes precisely the entry that OK wrote for that panel.

Timing matters in a few places. AtualizaMantidas runs at the end of MostraExcecao, when the new panel is in place, so it never queries one that has been disposed. In the OK handler it runs only after the assignment; a failed validation returns earlier, and the label goes on stating the earlier count, which is right because the earlier ids are still the kept ones. Ids typed but not yet confirmed are not counted, for the same reason. Limpar does replace the panel, so unconfirmed typing goes with it, which fits a request to start that type over.

Limpar becomes disabled by its own click, which would otherwise send the keyboard focus on to some neighbouring control. I therefore give the focus to the new panel at the end of the click, since typing a corrected choice is the likely next step. I do not ask for confirmation: only the in-memory entry for one type is lost, and the button is available only when there is something to lose.

On the form, the label and the new button share the row of OK, at the same height and to its left, so the form need not grow. In the controls array they come just before OK, which keeps OK last in the tab order among these. The added members are private and the entry point only runs the form by its type, so nothing outside has to follow. The class summary should mention the count and Limpar, as it describes what happens to the kept ids.

A test should pin down the three label texts for zero, one and several ids, and the button's state beside each. It should also check that Limpar under Filial leaves Departamento's ids to come back when that type is chosen, that returning to Filial afterwards gives an empty panel, and that a refused OK changes neither the label nor the stored ids. One thing to confirm in the panels is that GetIds always returns an array, since the count reads its length.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Payment exceptions of the calculation: once the type is chosen, its panel asks for the
 	/// branches or departments; OK validates and keeps the chosen ones, which come back when the
-	/// type is chosen again.
+	/// type is chosen again. The form tells how many are kept for the chosen type, and Limpar
+	/// drops them.
 	/// </summary>
 	public class MainForm : RadarDataForm
 	{
 		private ComboBox tipoExcecaoComboBox;
 		private Panel excecaoPanel;
+		private Label mantidasLabel;
+		private Button limparButton;
 		private Button okButton;
 		private ExcecaoBaseUserControl excecaoUserControl;
 
@@ -30,6 +33,8 @@
 		{
 			this.tipoExcecaoComboBox = new ComboBox();
 			this.excecaoPanel = new Panel();
+			this.mantidasLabel = new Label();
+			this.limparButton = new Button();
 			this.okButton = new Button();
 			// 
 			// tipoExcecaoComboBox: the items in the order of TipoExcecaoPagamento
@@ -54,18 +59,37 @@
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
+			// mantidasLabel
+			// 
+			this.mantidasLabel.AutoSize = true;
+			this.mantidasLabel.Location = new System.Drawing.Point(17, 85);
+			this.mantidasLabel.Name = "mantidasLabel";
+			// 
+			// limparButton
+			// 
+			this.limparButton.Location = new System.Drawing.Point(254, 80);
+			this.limparButton.Name = "limparButton";
+			this.limparButton.Text = "Limpar";
+			this.limparButton.Click += new EventHandler(this.limparButton_Click);
+			// 
 			// MainForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(420, 115);
 			this.Controls.AddRange(new Control[] {
 				new Label { Text = "Exceção por:", Location = new System.Drawing.Point(17, 11), AutoSize = true },
-				this.tipoExcecaoComboBox, this.excecaoPanel, this.okButton });
+				this.tipoExcecaoComboBox, this.excecaoPanel,
+				this.mantidasLabel, this.limparButton, this.okButton });
 			this.Name = "MainForm";
 		}
 
+		private void tipoExcecaoComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			MostraExcecao();
+		}
+
 		/// <summary>Shows the chosen type's panel, with the ids already kept for it.</summary>
-		private void tipoExcecaoComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		private void MostraExcecao()
 		{
 			TipoExcecaoPagamento tipo = (TipoExcecaoPagamento)tipoExcecaoComboBox.SelectedIndex;
 			if (excecaoUserControl != null)
@@ -78,6 +102,7 @@
 			if (excecoes.TryGetValue(tipo, out ids))
 				excecaoUserControl.AdicionaIds(ids);
 			excecaoPanel.Controls.Add(excecaoUserControl);
+			AtualizaMantidas();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -90,6 +115,35 @@
 				return;
 			}
 			excecoes[excecaoUserControl.GetTipoExcecao()] = excecaoUserControl.GetIds();
+			AtualizaMantidas();
+		}
+
+		/// <summary>Drops the ids kept for the type on display and shows its panel empty.</summary>
+		private void limparButton_Click(object sender, EventArgs e)
+		{
+			excecoes.Remove(excecaoUserControl.GetTipoExcecao());
+			MostraExcecao();
+			// the button has just been disabled: the focus goes to the new panel
+			excecaoUserControl.Focus();
+		}
+
+		/// <summary>
+		/// Tells how many ids are kept for the type on display; Limpar is enabled only when there
+		/// are any.
+		/// </summary>
+		private void AtualizaMantidas()
+		{
+			int quantidade = 0;
+			ushort[] ids;
+			if (excecoes.TryGetValue(excecaoUserControl.GetTipoExcecao(), out ids))
+				quantidade = ids.Length;
+			if (quantidade == 0)
+				mantidasLabel.Text = "Nenhuma exceção mantida";
+			else if (quantidade == 1)
+				mantidasLabel.Text = "1 exceção mantida";
+			else
+				mantidasLabel.Text = quantidade + " exceções mantidas";
+			limparButton.Enabled = quantidade > 0;
 		}
 	}
 }
